Spheres are placed with no memory of the previous one, so several in a row can enter from the same spawn point and bunch up. Designers should be able to opt in, per spawner in the inspector, to consecutive spheres always entering from different points. Existing scenes must keep today's behaviour.

GetRandomSpawnPoint makes one independent roll over the names in KeyRainSpawnPoint. With four names, every point has a one in four chance each time, including the one that was just used. Nothing in the method remembers the previous result, so runs from one point are normal. At a high spawn rate they probably look like a clump, and they leave the player little reason to look elsewhere.

I want this to be a choice, because the independent roll is a legitimate difficulty setting and scenes already depend on it. A serialized bool next to the other inspector fields fits, with false as its default. The spawner also has to remember the last point, and a nullable KeyRainSpawnPoint expresses "nothing spawned yet" without adding a fake member to a public enum that SphereQuad switches on.

For the exclusion itself I could keep rolling until the result differs, but that has no fixed bound on rolls. Stepping forward from the last point by 1 to count minus 1, and wrapping around, needs exactly one roll and can never land on the same point. Suppose the last value is 1. Today a roll of 1 returns 1 again. With the option on, steps of 1, 2 and 3 give 2, 3 and 0, each with equal chance. If the last value is 3, the same steps wrap to 0, 1 and 2. With the option off, a roll of 1 still returns 1, whatever came before.

The very first sphere has no predecessor, so it keeps the full roll over all four points. The remembered point is not cleared between runs on the same component, so the first sphere of a second run also avoids the last point of the previous one, which seems harmless. A test should pin down that no two neighbouring results match with the option on, that all four points still occur, and that repeats remain possible with it off.

@@ -17,6 +17,13 @@
     [SerializeField] private GameObject _sphereQuadPrefab;
     [SerializeField] private KeyRainColorsForActionGroupsSO _sphereColors;
     [SerializeField] private KeyRainKeyActionGroupsSO _groupActions;
+    [Tooltip("When enabled, a sphere never enters from the same spawn point as the sphere before it.")]
+    [SerializeField] private bool _avoidRepeatedSpawnPoint = false;
+
+    /// <summary>
+    /// Spawn point of the most recent sphere; null until the first one is picked.
+    /// </summary>
+    private KeyRainSpawnPoint? _lastSpawnPoint = null;
 
     /// <summary>
     /// Manager that receives every spawned sphere and is passed on to each one; set only by
@@ -208,7 +215,20 @@
     {
         // Int Random.Range excludes the maximum, so with four names this yields 0 to 3, each spawn
         // point with equal chance.
-        return (KeyRainSpawnPoint)Random.Range(0, System.Enum.GetNames(typeof(KeyRainSpawnPoint)).Length);
+        int spawnPointCount = System.Enum.GetNames(typeof(KeyRainSpawnPoint)).Length;
+        int spawnPointIndex;
+        if (_avoidRepeatedSpawnPoint && _lastSpawnPoint.HasValue)
+        {
+            // Steps 1 to 3 places on from the last point, wrapping around, so it never repeats and
+            // the other three points keep equal chances.
+            spawnPointIndex = ((int)_lastSpawnPoint.Value + Random.Range(1, spawnPointCount)) % spawnPointCount;
+        }
+        else
+        {
+            spawnPointIndex = Random.Range(0, spawnPointCount);
+        }
+        _lastSpawnPoint = (KeyRainSpawnPoint)spawnPointIndex;
+        return _lastSpawnPoint.Value;
     }
 
     private Vector3 GetSpawnPosition(KeyRainSpawnPoint spawnPoint)
